The still construction images and the broken images follow the same naming convention: the larger size comes first, with an R suffix when the first size is the larger and L otherwise. Today that convention is computed for broken images but typed out by hand for each of the fourteen still shapes. A slip in one of those names is easy to make and hard to spot, and supporting another shape means working out its name again. Please have both kinds of image follow a single statement of the convention. Every shape must keep the image it gets now, including the fallback for unknown shapes.

ConstructionImages is a literal dictionary with fourteen entries, each pairing a two-digit shape code with a complete resource name. GetBroken does the same kind of work by computation: it compares shape [0] with shape [1], puts the larger first and passes "R" or "L" to BROKEN_FORMAT. So one convention lives in two forms, once as a comparison and once as fourteen strings that somebody has worked out in their head.

Before relying on that, I check that the table really obeys the rule. Code 21 maps to Still21 with R and code 12 maps to Still21 with L. Codes 34 and 43 share Still43, with L and R respectively, and the same mirroring holds for 13 and 31, 23 and 32, and 24 and 42. The square codes 11, 22, 33 and 44 all end in L, which is what GetBroken's else branch gives for equal sizes. No entry is an exception, so the strings carry no information beyond which codes exist.

That is the real awkwardness. The codes are the only decision in the table, yet they are buried among names that repeat them with digits swapped. If someone types R where L belongs, the file still compiles and the dictionary still returns an entry, just one for the wrong orientation. A wrong key is no louder, because GetStill answers any missing key with entry 11.

I therefore keep the codes as data and derive the names. StillShapes lists the fourteen codes, STILL_FORMAT holds the name pattern beside BROKEN_FORMAT, and a small static helper, FormatShape, holds the comparison. The constructor fills ConstructionImages from the list, which matches how it already fills WaterwayImages by formatting names in a loop. GetBroken hands its two sizes to the same helper, so the comparison exists once.

Splitting a code into sizes needs the right digit order. BuildingDef computes the argument to GetStill as shape.x * 10 + shape.y, so the tens digit is the first size, and code / 10 and code % 10 recover the pair in the order that GetBroken takes its elements. Taking code 13, the present table holds "CB_bl_Still31_A_01_001_L". Under the new lines the sizes are 1 and 3, 1 > 3 is false, so the helper formats 3, 1 and "L" and arrives at the same string. For 31 the comparison is true and the result is "CB_bl_Still31_A_01_001_R", again as now.

It is tempting to drop the list and loop over both sizes from 1 to 4, but that would be wrong. The present table has neither 14 nor 41, and GetStill(14) returns the entry for 11, named "CB_bl_Still11_A_01_001_L". A full loop would create an entry called "CB_bl_Still41_A_01_001_L", and there is probably no such artwork, since its absence from the table looks deliberate. An explicit list keeps 14 and 41 on the fallback, and its comment says that a code belongs there only when the image exists.

Another route is to build the still name inside GetStill on demand, the way GetBroken works. I decide against it because ConstructionImages is public and other code may read it directly, and because GetStill hands back the stored object for a key, whereas GetBroken makes a new one each time. Keeping the dictionary, with its type, name and readonly modifier, means GetStill needs no change at all. I also list the codes in the order of the present entries, so anything that walks the dictionary should meet them in the same sequence.

One timing detail deserves a look. The dictionary is now complete as soon as the field initialiser has run, and afterwards it is empty until the constructor body fills it. Nothing in the constructor reads it before the loop, and a caller only gets hold of the object once construction is over, so this makes no difference outside. StillShapes is a static field with its own initialiser, so it is set before the constructor's loop reads it.

For GetBroken the behaviour has to stay exact as well. With {3,1} the present branch formats 3, 1 and "R", giving "CB_bl_Broken31_A_01_001_R"; the helper receives 3 and 1 and does the same. With {1,3} or {2,2} the strict comparison is false and both versions end in L. An array with fewer than two elements still fails on the index access, because both elements are read before the helper is called. The comment on the method remains true, and the one at the top of the file has to say that still images are now built in the constructor.

A test should pin the complete mapping: exactly fourteen keys in ConstructionImages, each with the name it has today, written out literally in the test so that it does not lean on the helper it is checking. Next to that I want GetStill(14) and GetStill(41) to return the same object as ConstructionImages [11], and GetBroken checked for one wider, one deeper and one square shape. The square case matters most, since turning > into >= would flip the suffix for still and broken images alike.

@@ -1,8 +1,8 @@
 /*
  * Maps building shapes and waterway connectivity to graphics resource names. Still construction
- * images come from a fixed table keyed by two-digit shape codes, and any unknown key falls back to
- * entry 11. The 16 waterway images are built once in the constructor, one per 4-bit index. Broken
- * images are named on demand from the two shape sizes.
+ * images are built once in the constructor for the listed two-digit shape codes, and any unknown
+ * key falls back to entry 11. The 16 waterway images are built there too, one per 4-bit index.
+ * Broken images are named on demand from the two shape sizes, by the same rule as the still ones.
  */
 using System.Collections.Generic;
 
@@ -12,34 +12,30 @@
 	public class ConstantBuildingImages : Singleton<ConstantBuildingImages>
 	{
 		public const string BROKEN_FORMAT = "CB_bl_Broken{0}{1}_A_01_001_{2}";
+		const string STILL_FORMAT = "CB_bl_Still{0}{1}_A_01_001_{2}";
+
+		// Codes of the shapes that have a still image: first size * 10 + second size. List a code
+		// only when its image exists; every other code (14 and 41, for example) gets entry 11.
+		static readonly int[] StillShapes = {
+			11, 12, 13,
+			21, 31,
+			22, 23, 32, 33,
+			24, 42, 34, 43,
+			44
+		};
 
 		public readonly Dictionary<int, GraphicsResourceRepresentation> ConstructionImages 
-			= new Dictionary<int, GraphicsResourceRepresentation>
-		{
-				{ 11 , new GraphicsResourceRepresentation("CB_bl_Still11_A_01_001_L") } ,
-				{ 12 , new GraphicsResourceRepresentation("CB_bl_Still21_A_01_001_L") } ,
-				{ 13 , new GraphicsResourceRepresentation("CB_bl_Still31_A_01_001_L") } ,
-
-				{ 21 , new GraphicsResourceRepresentation("CB_bl_Still21_A_01_001_R") } ,
-				{ 31 , new GraphicsResourceRepresentation("CB_bl_Still31_A_01_001_R") } ,
-
-				{ 22 , new GraphicsResourceRepresentation("CB_bl_Still22_A_01_001_L") } ,
-				{ 23 , new GraphicsResourceRepresentation("CB_bl_Still32_A_01_001_L") } ,
-				{ 32 , new GraphicsResourceRepresentation("CB_bl_Still32_A_01_001_R") } ,
-				{ 33 , new GraphicsResourceRepresentation("CB_bl_Still33_A_01_001_L") } ,
-
-				{ 24 , new GraphicsResourceRepresentation("CB_bl_Still42_A_01_001_L") } ,
-				{ 42 , new GraphicsResourceRepresentation("CB_bl_Still42_A_01_001_R") } ,
-				{ 34 , new GraphicsResourceRepresentation("CB_bl_Still43_A_01_001_L") } ,
-				{ 43 , new GraphicsResourceRepresentation("CB_bl_Still43_A_01_001_R") } ,
-
-				{ 44 , new GraphicsResourceRepresentation("CB_bl_Still44_A_01_001_L") } ,
-		};
+			= new Dictionary<int, GraphicsResourceRepresentation>();
 
 		public Dictionary<int, GraphicsResourceRepresentation> WaterwayImages = new Dictionary<int, GraphicsResourceRepresentation>();
 
 
 		public ConstantBuildingImages() {
+			// Code 13 is split into sizes 1 and 3 and yields "CB_bl_Still31_A_01_001_L".
+			foreach (var code in StillShapes) {
+				ConstructionImages [code] = new GraphicsResourceRepresentation (FormatShape (STILL_FORMAT, code / 10, code % 10));
+			}
+
 			// Index i becomes the four 0/1 digits of the name, from high bit to low, so i = 5
 			// yields "CB_rv_0101_A_01_001".
 			for (var i = 0; i < 16; i++) {
@@ -75,16 +71,23 @@
 		/// "...Broken31..._R", while {1,3} and equal sizes take the "L" suffix.
 		/// </summary>
 		public GraphicsResourceRepresentation GetBroken( int[] shape ) {
-			if (shape [0] > shape [1]) {
-				return new GraphicsResourceRepresentation (string.Format (BROKEN_FORMAT, shape [0], shape [1] ,"R"));
-			} else {
-				return new GraphicsResourceRepresentation (string.Format (BROKEN_FORMAT, shape [1], shape [0] ,"L"));
-			}
+			return new GraphicsResourceRepresentation (FormatShape (BROKEN_FORMAT, shape [0], shape [1]));
 		}
 
 		public GraphicsResourceRepresentation GetStill( int len ) {
 			return ! ConstructionImages.ContainsKey (len) ? ConstructionImages [11] : ConstructionImages [len];
 		}
+
+		/// <summary>
+		/// Naming rule shared by still and broken images: the larger size is written first, and the
+		/// suffix is "R" when the first size is the larger one, "L" otherwise (equal sizes too).
+		/// </summary>
+		static string FormatShape(string format, int first, int second) {
+			return first > second
+				? string.Format (format, first, second, "R")
+				: string.Format (format, second, first, "L");
+		}
+
 		static string FormatImage(string format, int i) {
 			return string.Format (format, (i & 8) == 8 ? 1 : 0, (i & 4) == 4 ? 1 : 0, (i & 2) == 2 ? 1 : 0, (i & 1) == 1 ? 1 : 0);
 		}
